A freeze currently eats an enemy's knockback. The push's clock keeps running while the enemy is frozen, so after thawing it makes at most a leftover nudge and the push counts as over. A hit that lands during the freeze is lost altogether. Being frozen should suspend a push, not shorten or cancel it: the remainder should play out after the thaw, and a hit taken while frozen should push the enemy once it thaws, the latest hit winning. A push should also stop exactly at its length instead of running over by part of a physics step. Listeners should hear that the push is over only when it really is.

The push is timed by a wall-clock deadline. GoBack writes Time.time plus Period into BackwardPeriod, and the moving step compares that deadline with Time.time after each Translate. The same step returns early when isFreezed is set, so a freeze stops the motion but has no effect on the deadline. The header comment says as much: freezing pauses the motion but not the timer. The two halves of one push therefore drift apart as soon as a freeze begins.

Take a push with BackwardValue 2 and a speed of 1.5, armed at time 1.00 with a 0.02 s physics step. The deadline is 1.30. If the enemy freezes just after the step at 1.10, it has made about five moves of 0.06, so 0.30 units. If it thaws at 1.50, the next step moves another 0.06, finds 1.30 behind it, reports and clears Backward. The enemy travels about 0.36 units where an uninterrupted push covers roughly 0.9, and the missing part never comes back.

The second loss is in GoBack itself, whose first line returns when isFreezed is set. A hit on a frozen enemy leaves no trace: no motion then, none after the thaw, and no report for that push either. Whoever calls GoBack probably expects the push to finish at some point and be announced. A silent drop is a poor answer to that, because GoBack returns nothing that would tell the caller the call was ignored.

Both problems go away if the state holds how much of the push is left instead of when it should end. I replace BackwardPeriod with BackwardRemaining, which GoBack sets to Period and which only the moving step reduces. Since that step already returns while frozen, the remaining time stands still during a freeze without any extra bookkeeping. In the example, 0.2 s is left at the freeze, and after the thaw about ten more steps bring the total to 0.9 units, with the report coming around 1.70.

The obvious alternative is to keep the deadline, note the time in OnStartFreezing and move the deadline forward in OnStopFreezing. That needs another field, and it breaks if the start callback arrives twice before a stop, because the second call would overwrite the noted time. I cannot rule that out from here, since it depends on whoever sends the freezing callbacks. A countdown does not care how often either callback arrives, so the two freezing methods keep their single assignments and only gain a comment on what they now mean for a push.

For hits during a freeze I considered storing the pending range and replaying it on thaw. With a countdown that is unnecessary. GoBack can arm the state directly, because nothing moves and nothing is counted until isFreezed is false again. So the guard at the top of GoBack simply goes. A frozen enemy that receives GoBack with nothing in progress stays put, then makes a full 0.3 s push after the thaw, where today it makes none.

That leaves the case of a push interrupted by a freeze and a new hit arriving before the thaw. Outside a freeze, a second GoBack already replaces the value and restarts the period, so the latest call decides. I keep that rule for the frozen case. The held remainder is discarded and the new push runs at full length, which also means one report for the replaced pair, just as two overlapping pushes give one report today. Queueing the pushes would let a long freeze store up a long slide, which I do not want.

GoBack also reads transform.position and writes the same three coordinates straight back. This places the enemy where it already is. Now that GoBack runs for frozen enemies too, I prefer that arming a push leaves the transform alone entirely, so I take those two statements out. What remains in the method is the direction value, the remaining time and the flag.

The end of a push needs care as well. The present test is BackwardPeriod < Time.time after a full-length move, so the step that passes the deadline moves for its whole duration. With a 0.04 s step and a push armed at 1.00, the moves run through 1.32, eight of 0.12 units, giving 0.96. I cap the moving time of a step with Mathf.Min at what is left, so seven full steps and one half step give 0.90. Repeated float subtraction may leave a tiny remainder and cost one more minute step, which is harmless for the distance because that step is capped too.

I split the moving and the ending into two small methods, MoveSideways and EndBackward, so the step itself reads as: work out the time, move, count down, finish. EndBackward keeps the present order, reporting first and clearing Backward afterwards. Reversing it would let a listener that calls GoBack from inside OnBackWard start another push, which is overwritten today. That may or may not be desirable, but it is a separate question, so I write the existing consequence down in a comment and leave the behaviour as it is.

The visible effect for listeners is timing: after a freeze the report comes later, once the remainder has been played. Any code that releases the enemy on that report probably benefits, since the enemy really has stopped being pushed by then, though the listeners still deserve a check for an assumption that the report always follows soon after the thaw. The public signatures do not change, and EnemyFactoryBase only adds the component to an object, so it needs nothing. The comments on the header, the period and the freezing behaviour have to follow, because they describe the old timer.

A test should pin the distance and the report rather than the number of steps. With a steady speed, an uninterrupted push and one frozen halfway should cover the same distance within a small tolerance and report once each. A GoBack during a freeze should produce no movement and no report until the thaw, then a full push. Two calls with opposite ranges during the freeze should end up moving in the direction of the second. Running the plain case at both 0.02 and 0.04 s steps covers the capped final step.

@@ -2,8 +2,9 @@
  * Pushes the enemy sideways for a short fixed time after GoBack is called, then tells every
  * IBackwardListener_Internal on the same object that the push is over. GoBack only arms the state,
  * and FixedUpdate does the moving one physics step at a time at the character's speed plus any
- * speed support. Freezing pauses the motion but not the timer, and a GoBack that arrives while
- * frozen is dropped.
+ * speed support. The length of a push is counted in unfrozen time: freezing holds both the motion
+ * and the countdown, and the rest of the push plays out after the thaw. A GoBack that arrives
+ * while frozen is armed at once and starts moving when the freeze ends.
  */
 using UnityEngine;
 using Utility;
@@ -14,6 +15,9 @@
     class EnemyBackwardListener : MonoBehaviour, IBackwardListener, IEnemyListener, IFreezingListener_Internal, IEnemySpeed
     {
         private ICharacter iCharacter;
+        /// <summary>
+        /// While set, a push neither moves nor counts down, but it can still be armed by GoBack.
+        /// </summary>
         private bool isFreezed;
         /// <summary>
         /// Collected once in Awake, so listener components added later are not told.
@@ -23,10 +27,14 @@
         private float BackwardValue;
         private bool Backward;
         /// <summary>
-        /// Length of one push in seconds; GoBack sets BackwardPeriod to Time.time plus this.
+        /// Length of one push in seconds of unfrozen time; GoBack sets BackwardRemaining to this.
         /// </summary>
         private float Period=.3f;
-        private float BackwardPeriod;
+        /// <summary>
+        /// Seconds of the current push still to be played. Only a step that moves the enemy
+        /// reduces it, so it stands still during a freeze.
+        /// </summary>
+        private float BackwardRemaining;
         private float ExtraSpeed;
 
         private void Awake()
@@ -48,14 +56,14 @@
             iCharacter = iEnemy;
         }
 
+        /// <summary>
+        /// Arms a push of full length. A push that is still running, or held by a freeze, is
+        /// replaced, so the latest call decides the direction.
+        /// </summary>
         public void GoBack(float range)
         {
-            if (isFreezed) { return; }
-
             BackwardValue = ValueConverter.GetHorizontalValue(range);
-            Vector3 position = transform.position;
-            transform.position=new Vector3(position.x,position.y,position.z);
-            BackwardPeriod=Time.time+Period;
+            BackwardRemaining=Period;
             Backward=true;
         }
 
@@ -70,16 +78,34 @@
         {
             if (!Backward || isFreezed) { return; }
 
-            // Each step moves BackwardValue * Speed * deltaTime on x, e.g. 2 * 1.5 * 0.02 = 0.06
-            // units, so a 0.3 s push at a 0.02 s step is about 15 such moves.
-            transform.Translate(new Vector3(BackwardValue * Speed * Time.deltaTime, 0, 0));
-            // The step that passes the deadline still moves before the report. If the enemy stayed
-            // frozen past the deadline, the first step after thawing moves once and ends the push.
-            if (BackwardPeriod < Time.time)
+            // Only the part of the step that still belongs to the push moves the enemy, so the
+            // last step is cut short instead of running over.
+            float moveTime = Mathf.Min(Time.deltaTime, BackwardRemaining);
+            MoveSideways(transform, Speed, moveTime);
+            BackwardRemaining -= moveTime;
+            if (BackwardRemaining <= 0)
             {
-                BackWardReport();
-                Backward=false;
+                EndBackward();
             }
+        }
+
+        /// <summary>
+        /// Moves BackwardValue * Speed * moveTime on x, e.g. 2 * 1.5 * 0.02 = 0.06 units, so a
+        /// 0.3 s push at that steady speed covers 0.9 units whatever the physics step is.
+        /// </summary>
+        private void MoveSideways(Transform transform, float Speed, float moveTime)
+        {
+            transform.Translate(new Vector3(BackwardValue * Speed * moveTime, 0, 0));
+        }
+
+        /// <summary>
+        /// Reports before the state is cleared, so a GoBack made from inside OnBackWard does not
+        /// start another push.
+        /// </summary>
+        private void EndBackward()
+        {
+            BackWardReport();
+            Backward=false;
         }
 
         public void OnReceiveSpeedSupport(float extraSpeed)
@@ -97,11 +123,17 @@
             iCharacter = iEnemy;
         }
 
+        /// <summary>
+        /// Holds a running push where it is; BackwardRemaining keeps what is left of it.
+        /// </summary>
         public void OnStartFreezing()
         {
             isFreezed = true;
         }
 
+        /// <summary>
+        /// Lets the next physics step go on with the held push, or begin one armed while frozen.
+        /// </summary>
         public void OnStopFreezing()
         {
             isFreezed = false;
